When a markup resource download fails after the reply has already arrived, for example because the local write fails, every retry asks the service for the whole resource again. With the default retries, one resource can be transferred three times although the first reply was usable. This wastes bandwidth and makes the user wait for bytes the client already holds.

A retry should write the bytes already received. A failed request or a null reply must still lead to a new request. The number of attempts, the return value, the progress report and the file clean-up stay as they are.

The expensive step in this method is the call to `DownloadMarkupResource`. It returns the complete resource as one byte array, so its cost probably grows with the size of the resource and is dominated by the network. Everything else in an attempt is local: deleting an old file, opening the output stream, one `Write` and one progress event. If I want the download to be faster, the useful question is when that call is made without need.

The answer lies in how a retry starts. Each attempt begins with `byte[] data = null` and then calls the service unconditionally once the stream is open. When something fails, the method calls itself with the path and a smaller `pRetry`, and nothing else is passed on. The new attempt therefore cannot know whether the previous one failed before or after the reply arrived. A write that fails because the disk is full is treated exactly like a request that never completed, and both lead to another full transfer.

Take a resource of 40,000,000 bytes and `Download(path, 2)`, and suppose that the service answers but every local write throws. Under the present lines the first attempt requests 40,000,000 bytes and fails, the second does so with `pRetry` at 1, and the third with `pRetry` at 0. The result is `false` after three requests and 120,000,000 bytes received. Under the new lines the first attempt receives the array, and the other two write that same array. The result is still `false` after three attempts, but only one request was made and 40,000,000 bytes were received. If only the first write fails, the number of requests drops from two to one and the result is `true` in both cases.

The opposite case must not change. If the first request throws, the assignment to `data` never completes, so `data` is still null when the retry is made. The next attempt receives null and asks the service, as it does today. With a service that throws once and then answers, the present lines make two requests and return `true`, and so do the new ones. A null reply works the same way: `data.Length` throws at the write, null is handed on, and the next attempt asks again. An empty array is different, because it is a valid reply that is not null, and it is therefore reused.

I carry the bytes as an argument of a private method, `DownloadAttempt`, and let the public `Download(string, int)` start it with null. The public signature stays as it is, and each outside call still begins with a fresh request. Keeping the array in a field would also stop the repeated transfer, but the operation object would then hold the bytes after the download has ended. A second call to `Download` on the same object would also silently reuse an old reply, which nobody asks for here.

A loop around the attempt is the other obvious form. It would work, but it would restructure the whole method for the same effect. The recursion is at most as deep as the retry count, and it already gives the right order, in which an existing file is deleted at the start of each attempt, outside the `try`. If that deletion throws during a retry, the exception still leaves the method as it does now. I prefer to keep this structure and pass one more value through it.

I also considered requesting the bytes before opening the stream, so that the file is not held open during the transfer. That would make the common failure of an unusable path more expensive, because today `CreateOutputStream` fails before any request is sent. I keep the stream first and the request second. A path that can never be opened thus still costs no transfer at all, whatever the retry count is.

One consequence is that a retry no longer picks up a newer version of the resource if it changes on the server between two attempts. The saved file then holds what the first successful reply contained, which is a correct result for one download. The progress event is raised inside the same guarded block, so a handler that throws also triggers a retry. That retry now rewrites the file from the bytes in memory and raises the event again with the same lengths, without a new request.

`CreateOutputStream` is virtual, so a subclass may supply its own stream. It is still called once per attempt, but the stream it returns may now be given the same array as the one before it. I state this in a comment on the method. An override that rejects the content itself, and relies on a fresh reply to recover, would lose that chance. This is probably not how it is used, but the subclasses should be checked for it.

A test can use a subclass whose `CreateOutputStream` returns a stream that throws on its first write, together with a service stub that counts calls. It should pin down one request, a `true` result and the complete bytes in the second stream. Further cases should cover a service that throws once and one that returns null once, each with two requests. A stream that always fails should give three calls to `CreateOutputStream`, one request and `false`. Finally, two separate calls to `Download` on one object should make two requests, so that nobody later turns the argument into a field unnoticed.

@@ -3,8 +3,9 @@
  * given path and reports the transfer through DownloadProgressEvent. Download deletes any file
  * already at the path, opens a stream through the overridable CreateOutputStream, writes the full
  * reply at once and raises a single progress event with the received length and the resource's
- * Size. A failure is logged and the method calls itself with one fewer retry, so the default of 2
- * gives three attempts in all.
+ * Size. A failure is logged and the attempt is repeated with one fewer retry, so the default of 2
+ * gives three attempts in all. Bytes that have already arrived are handed on to the next attempt,
+ * so a failure after the reply, such as a failed write, does not transfer the resource again.
  */
 namespace Mirilix.Studio.Client.Transfers
 {
@@ -56,9 +57,23 @@
             return Download(pFullPath, 2);
         }
 
+        /// <summary>
+        /// Downloads the resource to pFullPath, with up to pRetry further attempts after a failed
+        /// first one. Every call requests the resource afresh; the attempts within one call share
+        /// the first reply that arrives.
+        /// </summary>
         public bool Download(string pFullPath, int pRetry)
         {
-            byte[] data = null;
+            return DownloadAttempt(pFullPath, pRetry, null);
+        }
+
+        /// <summary>
+        /// Makes one attempt and, if it fails, the remaining ones. pReceived holds the bytes that
+        /// an earlier attempt got from the service, or null if none have arrived yet.
+        /// </summary>
+        bool DownloadAttempt(string pFullPath, int pRetry, byte[] pReceived)
+        {
+            byte[] data = pReceived;
 
             if (File.Exists(pFullPath)) File.Delete(pFullPath);
 
@@ -66,8 +81,15 @@
             {
                 using (Stream stream = CreateOutputStream(pFullPath))
                 {
-                    // A null reply throws at the write and is handled like any other failure.
-                    data = _studioWebService.DownloadMarkupResource(_studioSession.SessionID, _studioRemoteMarkupResource.MarkupID, _studioRemoteMarkupResource.ResourceID);
+                    // The transfer is the expensive step, so it is skipped when an earlier attempt
+                    // already received the bytes. The stream is opened first, so that a path that
+                    // cannot be written costs no transfer.
+                    if (data == null)
+                    {
+                        // A null reply throws at the write and is handled like any other failure;
+                        // the next attempt then requests the resource again.
+                        data = _studioWebService.DownloadMarkupResource(_studioSession.SessionID, _studioRemoteMarkupResource.MarkupID, _studioRemoteMarkupResource.ResourceID);
+                    }
                     stream.Write(data, 0, data.Length);
                     if (DownloadProgressEvent != null) DownloadProgressEvent(this, new TransferEventArgs(data.Length, data.Length, _studioRemoteMarkupResource.Size));
                     return true;
@@ -81,13 +103,19 @@
                 if (pRetry > 0)
                 {
                     // The retry deletes the partial file from the failed attempt before trying
-                    // again.
-                    return Download(pFullPath, pRetry = pRetry - 1);
+                    // again. data is still null if the request itself failed, and only then does
+                    // the retry go back to the service.
+                    return DownloadAttempt(pFullPath, pRetry - 1, data);
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Opens the stream that receives the resource. It is called once per attempt and must
+        /// return a new, empty stream each time, because a retry may write the same bytes again
+        /// from the start.
+        /// </summary>
         protected virtual Stream CreateOutputStream(string pFullPath)
         {
             return new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
